The bench tells this app whenever it is shown or hidden, but the app's own code has no way to find out when that happens. The service records the last visibility message and, when popped in, passes it to the error manager, and that is all. View models and managers that would want to pause live updates while hidden and resume when shown again have to poll the stored flag. Add a subscribable notification that fires on the UI thread only when the visibility really changes. It should say whether the app is now visible and whether it is popped in.

Today `AppVisible(bool isVisible)` does two things. It stores the value in `LastVisibleMessage`, then queues a closure through `Utility.BeginInvokeSafe`, and that closure forwards the value to `CommonUIErrorManager.Instance.SetHostAppVisible` when `IsPoppedIn` is true. The bench's signal stops there. Nothing else in the app can react to it except by reading `LastVisibleMessage` at some arbitrary moment. The class already has a pattern for telling the rest of the app about bench-driven changes: `BenchIndexChanged` and `TitleChanged` are public events raised from `OnTileUpdated`, and the app manager already subscribes to `TitleChanged` and `ExternalKillRequest` on this service. A visibility event fits that pattern and serves the class's own job, which is translating bench callbacks into something the app can consume.

I want the event to fire on the UI thread. The bench most likely calls `AppVisible` from a worker thread, which is why the existing work is already wrapped in `BeginInvokeSafe`. Subscribers are view models that will probably touch bindings or timers, so raising the event from inside that same closure, after the error manager has been told, gives them the dispatcher thread for free. It also keeps the order consistent: the error manager hears first, then app code. I keep raising it directly on the calling thread as an option, but it would push a dispatcher hop onto every subscriber, and that is the thing the closure already avoids.

The event should fire only on real transitions. The bench may repeat the same visibility message, for example when the window is re-laid out. A subscriber that restarts a refresh loop on every "visible" would do needless work. To detect a transition I read `LastVisibleMessage` into a local `wasVisible` before it is overwritten. Then, inside the closure, I raise the event only when `wasVisible != isVisible`. Capturing the old value on the calling thread, not inside the closure, matters. If two messages arrive back to back, true then false, each closure carries its own pair of old and new values. Both are queued at the same dispatcher priority, so subscribers see the transitions in order.

Consider a fresh service, where the constructor leaves `LastVisibleMessage` false. If the bench calls `AppVisible(true)`, the present lines store true and, if popped in, call `SetHostAppVisible(true, StartupType.Bench)`, and nothing else happens. With the new lines the same two things happen, and then, because false differs from true, subscribers get an event with `IsVisible` true. A second `AppVisible(true)` behaves as before for the error manager but raises nothing. A following `AppVisible(false)` raises an event with `IsVisible` false.

One edge case follows from the initial value. If the very first message is `AppVisible(false)`, no event fires, because the stored value already says false. I think that is right: the app starts out treated as not visible, so "hidden" is not news. A subscriber that needs the current state when it attaches can still read `LastVisibleMessage`, which keeps its meaning exactly as before.

Should the event fire only when popped in, mirroring the error-manager call? I decide against it. The error manager gates on `IsPoppedIn` because its popups only need host coordination inside the bench. A view model that throttles rendering cares about visibility either way. Instead the event arguments carry an `IsPoppedIn` flag, read when the event is raised on the UI thread, so subscribers can make that choice themselves. The arguments type is a small `EventArgs` subclass with read-only `IsVisible` and `IsPoppedIn`, in the same style as the other `...ChangedEventArgs` types the events here use. I place it in this namespace next to the service.

Raising goes through a `protected virtual OnAppVisibilityChanged(bool isVisible)` method, not an inline null check. The method copies the delegate to a local before testing it, which avoids a race with unsubscription. Making it virtual also lets a derived bench service react without subscribing to its own event, the same way `SetTitle` is already virtual for derived apps. I put it just before `SetTitle` so the overridable hooks sit together.

Nothing else changes for callers. `AppVisible` keeps its signature and its existing effects. `LastVisibleMessage` is still set synchronously before the closure is queued. `WindowActivated`, `WindowMoved` and the tile events are untouched. Existing users of `TitleChanged`, `BenchIndexChanged` and `ExternalKillRequest` compile and behave as today, and adding a public event and a new public type is purely additive.

A test should pin down three things. The first is that a true after the initial false raises exactly one event, with `IsVisible` true. The second is that a repeated true raises nothing more. The third is that a following false raises a second event with `IsVisible` false. A fourth case should show that an initial false raises nothing while `LastVisibleMessage` still reads false. Because the event is raised through `BeginInvokeSafe`, the test probably needs that helper to run inline when no dispatcher is present, or it needs to pump the dispatcher. That still has to be checked against how the existing bench service tests drive `OnTileUpdated`.

In short, the work is five small pieces: the event declaration beside `TitleChanged`, capturing the previous value in `AppVisible`, the transition check inside the existing closure, the virtual raiser, and the arguments type at the end of the namespace.

@@ -52,6 +52,13 @@
         /// </summary>
         public event EventHandler<TitleChangedEventArgs> TitleChanged;
 
+        /// <summary>
+        /// Indicates the bench has shown or hidden this application.
+        /// Raised on the UI thread, and only when the visibility differs
+        /// from the previous visibility message.
+        /// </summary>
+        public event EventHandler<AppVisibilityChangedEventArgs> AppVisibilityChanged;
+
         #endregion
 
 
@@ -225,6 +232,7 @@
         {
 
             // Save the last visible message 
+            bool wasVisible = LastVisibleMessage;
             LastVisibleMessage = isVisible;
 
             
@@ -234,6 +242,11 @@
                     if (IsPoppedIn)
                     {
                         CommonUIErrorManager.Instance.SetHostAppVisible(isVisible, StartupType.Bench);
+                    }
+
+                    if (wasVisible != isVisible)
+                    {
+                        OnAppVisibilityChanged(isVisible);
                     }
                 });
         }
@@ -505,6 +518,20 @@
         }
 
         /// <summary>
+        /// Raises the AppVisibilityChanged event.
+        /// Derived services can override this to react to the bench showing or hiding the app.
+        /// </summary>
+        /// <param name="isVisible">Whether the app is now visible</param>
+        protected virtual void OnAppVisibilityChanged(bool isVisible)
+        {
+            EventHandler<AppVisibilityChangedEventArgs> handler = AppVisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, new AppVisibilityChangedEventArgs(isVisible, IsPoppedIn));
+            }
+        }
+
+        /// <summary>
         /// Sets the title of this application.
         /// </summary>
         /// <param name="currentTile">The current tile</param>
@@ -559,4 +586,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Event arguments describing a visibility change requested by the bench.
+    /// </summary>
+    public class AppVisibilityChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates an instance of the AppVisibilityChangedEventArgs class.
+        /// </summary>
+        /// <param name="isVisible">Whether the app is now visible.</param>
+        /// <param name="isPoppedIn">Whether the app is popped in to the bench.</param>
+        public AppVisibilityChangedEventArgs(bool isVisible, bool isPoppedIn)
+        {
+            IsVisible = isVisible;
+            IsPoppedIn = isPoppedIn;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the app is now visible.
+        /// </summary>
+        public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the app was popped in when the event was raised.
+        /// </summary>
+        public bool IsPoppedIn { get; private set; }
+    }
 }
